When the catalog drops the @quant suffix from a local model's key, discovery warns that the candidate mark belongs on the new key. Once the user moves the mark, the model shows up with no pins and no hint why, because its pins stay under the old key. Please make the result explain this: a live candidate without pins of its own should carry a tag for each old key that still holds pins for the same model, and a warning should list those pins. They must not count as the new key's own pins, and an unmeasured catalog must add nothing.

The need starts in the branch that handles a candidate the catalog does not list. When `FindKeyByBase` turns up a live key with the same base, the entry gets a `stale-key:` tag and a warning. That warning says two things: the pin key stays as it was measured, and the candidate mark should go to the live key. Both are sensible on their own, but together they lead the user into a gap.

After the user does what the warning says, the candidate key is the live one. The pin lookup is `pinsByKey.TryGetValue(key, out var pins)`, and `pinsByKey` differs from exact matching only in ignoring case. A key that lost its suffix therefore finds nothing, no `pin:` tag is added, and the model goes through the live branch, which has no diagnosis at all. It looks like a model that was never probed.

Take a register with one pinned verdict under `coder-7b@q4`, say role reviewer, topology solo, reasoning high, and a catalog that now lists a loaded `coder-7b`. With the mark still on the old key, the tags today start with `pin:reviewer@solo/high` and `content`, end with `stale-key:coder-7b`, and availability is `missing`. With the mark moved to `coder-7b`, the tags are `content` plus the live tags, and availability is `available`. The pin is gone from the result without a word.

With the new lines, the second case keeps `content`, the live tags and `available`, and gains `measured-as:coder-7b@q4` at the end. The warning names both keys and lists `reviewer@solo/high`. This assumes `FindKeyByBase` maps `coder-7b@q4` to `coder-7b`, which is what the existing stale-key warning already relies on.

The tempting shortcut is to copy the old pins onto the live key as ordinary `pin:` tags. I decide against it. The existing message states that pins stay under the key they were measured with, and the new key does not say which quantisation it stands for. If the base lookup can also land on another variant, which is probably so, a copied pin would claim a measurement nobody made. A separate tag gives the user the pointer and leaves the decision to probe again with them. I also choose a prefix that does not begin with `pin:`, so anything that filters on that prefix does not pick it up by accident.

Changing `PinsByModel` to group by base would be the other route, and it is worse. The candidate migration reads the keys of that dictionary as well, so folding old keys into new ones would change what it sees as pinned. The method stays exactly as it is, and the link between old and live keys is worked out beside it, in `FormerPinKeys`.

That helper takes the pinned keys and a function that finds the replacement for one key. It drops keys without a replacement, sorts the rest ignoring case, and groups them by live key in a lookup. A lookup suits this because asking for a live key with no former keys gives an empty sequence, so the caller needs no extra check. Passing a function also keeps the helper free of the catalog's own types, which makes it easy to test with a plain lambda.

The function passed in from `DiscoverAsync` returns null in two cases: when the catalog was not measured, and when the pinned key is itself listed. The first matters because an unreachable catalog would otherwise make every pinned key look as if it had disappeared. The second matters because a key that is still listed has not been replaced by anything, even if a sibling with the same base is listed too. Only the remaining keys go to `FindKeyByBase`, called with the same arguments in the same order as in the stale branch.

The tag is added only when `pins` is null, meaning the live key has no pins of its own. Once the model has been probed under its present key and pinned, the old results are history and pointing at them would be noise. A model probed again under the new key without earning a pin still gets the tag. I accept that, since the statement remains true: the pins that exist sit under the other key. Several old variants can also collapse into one live key; pins under `coder-7b@q4` and `coder-7b@q8` then give two tags, q4 before q8, and two warnings.

The warning needs the same role, topology and reasoning text that the `pin:` tags use, so I move that formatting into `PinSpecs` and let both places call it. The ordinal `Distinct` moves with it. Since the `pin:` prefix is constant, removing duplicates before or after prefixing gives the same tags in the same order, so existing entries with pins come out unchanged. The comment about duplicates moves to the helper, where it now belongs.

If both the old and the live key are marked, each entry points at the other: the old one through `stale-key:`, the live one through `measured-as:`. I leave a short comment in the stale branch saying so, because the two halves sit in opposite arms of the same condition and are easy to change separately. The header comment gets the new rule too. The constructor keeps its parameters, so the scoped registration is unaffected.

Tests should pin down the moved mark first: a pin under the suffixed key, the mark on the listed key, one `measured-as:` tag and no `pin:` tag. Beside it belong a live key with its own pin, which gets no such tag, a pinned key that is still listed next to a sibling, and an unmeasured catalog, where no `measured-as:` tag appears. A direct test of `FormerPinKeys` can cover the order of two former keys and the case-insensitive lookup.

@@ -3,7 +3,9 @@
  * candidate store, pins come from the probe register, and live state comes from a single LM Studio
  * catalog fetch. Each candidate key becomes one DiscoveredModel whose tags begin with its pins and
  * the content tag; availability, live tags and capabilities are added only when the catalog was
- * measured. The catalog keys are recorded in the snapshot store only when measured. The result is
+ * measured. A listed candidate without pins of its own also gets one tag per pinned key that the
+ * catalog now lists under the candidate's key, because pins stay under the key they were measured
+ * with. The catalog keys are recorded in the snapshot store only when measured. The result is
  * Unmeasured if a migration is pending or the catalog was not measured, otherwise Measured, and
  * the verdict list is attached in every case.
  */
@@ -25,6 +27,12 @@
     public const string CatalogKey = "local";
     public const string CandidateSource = "candidate";
     public const string ContentTag = "content";
+
+    /// <summary>
+    /// Prefix of the tag that names a former key whose pins belong to the same model. It is kept
+    /// apart from "pin:" because those pins were not measured under the tagged key.
+    /// </summary>
+    public const string MeasuredAsTagPrefix = "measured-as:";
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IProbeRegisterStore _registerStore;
@@ -67,6 +75,29 @@
             // Pin'ler anahtar basina turetilir (GET /probes/roles gibi); harf farkli anahtarlar tek girdide birlesir.
             .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.SelectMany(x => x.Pins).ToList(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Groups pinned keys by the live key that replaced them. <paramref name="findReplacement"/>
+    /// returns null for a key that has no replacement, and such keys are left out. Former keys are
+    /// sorted case-insensitively so that tags come out in a stable order.
+    /// </summary>
+    internal static ILookup<string, string> FormerPinKeys(
+        IEnumerable<string> pinnedKeys,
+        Func<string, string?> findReplacement) =>
+        pinnedKeys
+            .Select(k => (Former: k, Live: findReplacement(k)))
+            .Where(x => x.Live is not null)
+            .OrderBy(x => x.Former, StringComparer.OrdinalIgnoreCase)
+            .ToLookup(x => x.Live!, x => x.Former, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Formats pins as role@topology/reasoning. Ordinal Distinct collapses identical entries, for
+    /// example when merged case variants both pin the same role, topology and reasoning.
+    /// </summary>
+    private static IEnumerable<string> PinSpecs(IEnumerable<RoleVerdict> pins) =>
+        pins
+            .Select(v => $"{v.Role}@{v.Topology}/{v.Reasoning}")
+            .Distinct(StringComparer.Ordinal);
 
     public async Task<DiscoveryOutcome> DiscoverAsync(CancellationToken cancellationToken = default)
     {
@@ -103,18 +134,22 @@
         else
             _logger?.LogWarning("Local katalog availability OLCULMEDI: {Reason}", catalog.Unreachable);
 
+        // Pinned keys that are still listed have no replacement, and an unmeasured catalog cannot
+        // tell whether a key was replaced at all.
+        var formerPinKeys = FormerPinKeys(
+            pinsByKey.Keys,
+            k => !catalog.IsMeasured || live.TryGetValue(k, out _)
+                ? null
+                : LmStudioAvailabilityOverlay.FindKeyByBase(live.Keys, k));
+
         var verdicts = new List<PriroTec.Conductor.Dispatch.Discovery.DiscoveredModel>();
         foreach (var key in keys)
         {
             var tags = new List<string>();
-            // Ordinal Distinct collapses identical pin tags, for example when merged case variants
-            // both pin the same role, topology and reasoning.
             if (pinsByKey.TryGetValue(key, out var pins))
             {
                 // Pin'i olan modeller: pin:role@topology/reasoning.
-                tags.AddRange(pins
-                    .Select(v => $"pin:{v.Role}@{v.Topology}/{v.Reasoning}")
-                    .Distinct(StringComparer.Ordinal));
+                tags.AddRange(PinSpecs(pins).Select(s => "pin:" + s));
             }
             // The content tag is added to every model, after any pin tags and before any live
             // tags.
@@ -133,6 +168,18 @@
                     availability = info.Loaded ? "available" : "present";
                     tags.AddRange(LmStudioAvailabilityOverlay.LiveTags(info));
                     capabilities = LmStudioAvailabilityOverlay.LiveCapabilities(info);
+                    // Without pins of its own the model would look as if it was never probed, so
+                    // the former keys that still hold its pins are named instead.
+                    if (pins is null)
+                    {
+                        foreach (var formerKey in formerPinKeys[key])
+                        {
+                            tags.Add(MeasuredAsTagPrefix + formerKey);
+                            _logger?.LogWarning(
+                                "Local katalog modeli '{Key}' icin pin yok, ayni modelin pin'leri eski '{FormerKey}' anahtarinda duruyor: {Pins}. Pin'ler olculdugu anahtarda kalir; '{Key}' icin yeniden probe gerekir.",
+                                key, formerKey, string.Join(", ", PinSpecs(pinsByKey[formerKey])), key);
+                        }
+                    }
                 }
                 else
                 {
@@ -144,6 +191,8 @@
                     var liveKey = LmStudioAvailabilityOverlay.FindKeyByBase(live.Keys, key);
                     if (liveKey is not null)
                     {
+                        // Counterpart of the measured-as tag, which points from the live key back
+                        // to this one once the candidate mark has been moved.
                         tags.Add("stale-key:" + liveKey);
                         _logger?.LogWarning(
                             "BAYAT local katalog key'i: '{Key}' LM Studio katalogda yok, ayni model '{LiveKey}' olarak listeleniyor (LM Studio tek varyant kalinca @quant son ekini duser). Pin key'i olculdugu haliyle kalir; aday isareti ise '{LiveKey}' anahtarina verilmeli.",
